When we pick follow-up forms for a task form fill, the catalog item GUIDs in the saved entry only count if they are written in lowercase with hyphens. An entry that carries the same GUID in uppercase, in braces or without hyphens is treated as if it named a different item, so the forms that depend on that item are not offered. Please support any usual GUID notation here, for the numbered catalog item blocks, for top-level fields and for fields in table rows. Entries that work today must give the same result, and text that is not a GUID must not cause an error.

The lookup decides which links survive by comparing text. Each link's OnlyIfClientHasSavedEntryOfTypeWithCatalogItemGuid is turned into a string with ToString(), which gives lowercase with hyphens, and the link is removed when savedEntryForms does not contain that exact string. So everything that goes into the set has to be in that one notation, and nothing enforces it for text that comes straight out of the saved entry.

There are two ways that raw text gets in. The scan over the numbered CatItem blocks adds the substring between the tags untouched. The field loops, one for top-level fields and one for table rows, compare guidNode.Value with the known combobox GUIDs, again as plain strings. The existing comment on the first loop even says the XML must match the lowercase hyphenated format. A GUID has several accepted spellings, so this is a limit on notation and not a check on meaning.

Take a block holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a link that requires that same item. Under the present lines the set holds the uppercase text, the link asks for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Contains is false and the link is removed. With the new lines the text is normalised before it is added, the two strings are equal and the link stays.

A second example is a table row field whose Guid element holds {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, where the combobox is known without the braces. Today the Contains check fails, so the field's Value is never passed to GetCatalogItem and the chosen item contributes nothing. Afterwards the braces disappear in the normalised text, the field is recognised and its value is looked up just as for the plain spelling.

The obvious alternative is to make the sets hold Guid values. That reads well, but it forces a decision about text that does not parse. Today such text still goes into savedEntryForms and counts as an entry, even though it can match no link. Dropping it could turn a non-empty set into an empty one, and the method probably answers differently in that case. I prefer to keep strings and bring them to one notation, so that unparsable text passes through as it stands and the set is as full as before.

Another option is a case-insensitive comparer on the two sets. It would be a smaller change, but it only solves the uppercase case; braces and missing hyphens would still fail. Guid.TryParse already knows all the standard notations and tolerates surrounding white space, so a small helper around it, NormalizeGuidText, covers the whole range. It returns the ToString() form on success and the input otherwise, and it never throws for bad text.

The two field loops repeat the same steps: read the Guid element, check it against the comboboxes, read Value, ask the catalog service, add the result. Both need the same new rule, and if one were missed, table rows would behave differently from top-level fields. I therefore put those steps into one private method, AddCatalogItemGuidFromField, and let both loops call it. The conditions remain: no Guid element, an unknown field, no Value element or a result that is not a CatalogItem all mean that nothing is added.

I deliberately leave the Value text alone. It is handed to GetCatalogItem exactly as stored, because that service owns the interpretation of the value and it may not be a plain GUID at all. Whether the service copes with other notations in that text still has to be checked separately. The GUID that is added afterwards comes from the resolved item through ToString(), so it is already in the right form.

For callers the surface does not move. The service is registered as a single instance behind IFormsService, so I keep every public signature and add only private methods, neither of which holds state. The one thing a caller notices is that entries with differently written GUIDs now yield the forms that depend on those items. A lowercase hyphenated GUID normalises to itself, so entries written that way go through the comparisons with the same strings as before. The comment above the link check should also say where the shared notation now comes from.

A test should pin down the same entry written in lowercase, uppercase, braced and unhyphenated form, and expect the same forms each time. It should do this for a CatItem block, a top-level field and a table row field, since those are the three ways in. One more case should put plain non-GUID text in a CatItem block and check that nothing throws and that links are still removed as they are today. A mix of one such block and one valid block should keep only the link for the valid item.

@@ -112,7 +112,8 @@
                 // Moves indexOf past the opening tag, so the Substring length closingIndex -
                 // indexOf covers exactly the text between <Guid> and </Guid>.
                 indexOf += tag.Length;
-                savedEntryForms.Add(savedEntry.Data.Substring(indexOf, closingIndex - indexOf));
+                // The text is normalised, because the entry may hold the GUID in any notation.
+                savedEntryForms.Add(NormalizeGuidText(savedEntry.Data.Substring(indexOf, closingIndex - indexOf)));
                 tag = String.Format("<CatItem{0}><Guid>", ++itemCount);
                 // The next search starts after the current </Guid>, so a later block is never
                 // matched inside text that was already consumed.
@@ -150,21 +151,8 @@
             var data = XElement.Parse(savedEntry.Data.Substring(0, savedEntry.Data.IndexOf("</Form>") + "</Form>".Length));
             foreach (var formFieldNode in data.Element("Fields").Elements("Field"))
             {
-                var guidNode = formFieldNode.Element("Guid");
                 // Only fields whose GUID was found to be a catalog item combobox are considered.
-                // The comparison is by string, so the GUID text in the XML must match
-                // Guid.ToString()'s lowercase hyphenated format.
-                if (guidNode != null && savedEntryFormComboboxCatItemsGuids.Contains(guidNode.Value))
-                {
-                    // The field's Value text is handed to GetCatalogItem. Only results that are
-                    // CatalogItem instances contribute their Guid. A missing Value element or an
-                    // unresolved item is skipped.
-                    var catIem = formFieldNode.Element("Value") != null ? _catalogItemsService.GetCatalogItem(formFieldNode.Element("Value").Value) : null;
-                    if (catIem != null && catIem is CatalogItem cItem)
-                    {
-                        savedEntryForms.Add(cItem.Guid.ToString());
-                    }
-                }
+                AddCatalogItemGuidFromField(formFieldNode, savedEntryFormComboboxCatItemsGuids, savedEntryForms);
             }
 
             // Same check as above, applied to every row of every table field. Each TableField
@@ -175,15 +163,7 @@
                 {
                     foreach (var tableFieldsNode in rowNode.Element("Fields").Elements("Field"))
                     {
-                        var guidNode = tableFieldsNode.Element("Guid");
-                        if (guidNode != null && savedEntryFormComboboxCatItemsGuids.Contains(guidNode.Value))
-                        {
-                            var catIem = tableFieldsNode.Element("Value") != null ? _catalogItemsService.GetCatalogItem(tableFieldsNode.Element("Value").Value) : null;
-                            if (catIem != null && catIem is CatalogItem cItem)
-                            {
-                                savedEntryForms.Add(cItem.Guid.ToString());
-                            }
-                        }
+                        AddCatalogItemGuidFromField(tableFieldsNode, savedEntryFormComboboxCatItemsGuids, savedEntryForms);
                     }
                 }
             }
@@ -207,8 +187,8 @@
                 // checked at i=1.
                 for (var i = 0; i < formLinks.Count; i++)
                 {
-                    // ToString() gives the lowercase hyphenated form, the same format used when
-                    // the set was filled from CatalogItem GUIDs.
+                    // ToString() gives the lowercase hyphenated form, the same format that
+                    // NormalizeGuidText gives to the GUIDs collected from the saved entry.
                     var formCatalogItemId = formLinks[i].OnlyIfClientHasSavedEntryOfTypeWithCatalogItemGuid;
                     if (!savedEntryForms.Contains(formCatalogItemId.ToString()))
                     {
@@ -546,5 +526,38 @@
         }
 
         #endregion IFormsService Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the GUID of the catalog item chosen in the given field node to catalogItemGuids.
+        /// Fields that are not among comboboxGuids, fields without a Value element and values that
+        /// do not resolve to a CatalogItem are skipped.
+        /// </summary>
+        private void AddCatalogItemGuidFromField(XElement fieldNode, HashSet<string> comboboxGuids, HashSet<string> catalogItemGuids)
+        {
+            var guidNode = fieldNode.Element("Guid");
+            if (guidNode == null || !comboboxGuids.Contains(NormalizeGuidText(guidNode.Value)))
+            {
+                return;
+            }
+
+            var valueNode = fieldNode.Element("Value");
+            if (valueNode != null && _catalogItemsService.GetCatalogItem(valueNode.Value) is CatalogItem cItem)
+            {
+                catalogItemGuids.Add(cItem.Guid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings a GUID in any notation Guid.TryParse accepts to the lowercase hyphenated format of
+        /// Guid.ToString(). Text that is not a GUID is returned unchanged.
+        /// </summary>
+        private static string NormalizeGuidText(string text)
+        {
+            return Guid.TryParse(text, out var guid) ? guid.ToString() : text;
+        }
+
+        #endregion Helpers
     }
 }
